The camera effects can only be tuned in part. zoomMin, zoomMax, zoomSpeed and cokeSpeed can be set, but other values are fixed in the code: how far above zoomMin the zoom swings turn back, how fast DMT spins the camera, and how fast and how far Marijuana rocks it. So a scene cannot soften or exaggerate those effects from the inspector or from its setup code. Make these values settable per component. Scenes that set nothing must behave exactly as they do today.

Each physics step, the component reads the player's TransformCheck effect string and drives the main camera from it. Several branches carry their tuning as literals. The effectName and Cocaine swings turn back at `zoomMin + 0.6f`. DMT rotates by `Vector3.forward * Time.deltaTime`, which is one degree per second. Marijuana rotates by `Time.deltaTime * 2f` in each direction and turns around when `rotation.z` crosses `0.04f` or `-0.04f`. None of these can be changed from outside the class.

The scene setup code already adds this component and sets zoomMin 3, zoomMax 5, zoomSpeed 0.02, cokeSpeed 0.05 and effectName "PCP". So per-scene tuning is an established pattern, and these literals are the gaps in it. A designer who wants a gentler DMT spin, or a Marijuana rock that leans further, has to edit the class. That change would then hit every scene at once.

I will add four public float fields with initializers equal to today's literals:
- `swingFloorOffset = 0.6f`
- `dmtSpinSpeed = 1f`
- `marijuanaTiltSpeed = 2f`
- `marijuanaTiltLimit = 0.04f`

Field initializers run both for components added through AddComponent and for components loaded into a scene that has no saved value for the new field. So every existing setup keeps its numbers. The literals in the branches are then replaced by these fields.

I considered putting the Marijuana limit in degrees, since that reads more naturally. The comparison in the code, though, is against the quaternion's z component. 0.04 there is roughly 4.6 degrees, not an exact round number of degrees. A degree default would have to be converted back through a sine at run time. The best plain default, 4.6, gives about 0.0401 instead of 0.04, so existing scenes would shift slightly. I keep the field in the same units the comparison uses. Its doc comment says it is a quaternion component and about 4.6 degrees each way. That keeps the default exactly 0.04.

I deliberately leave `zoomMax - 0.1f` in DMT and Marijuana fixed. It is a mechanism, not a tuning knob. The DMT comment explains that the size is held just under zoomMax so that the fallback branch resets things afterwards. That branch only fires when the size differs from zoomMax. If a scene could set that offset to zero, the camera would stay spun or tilted after DMT or Marijuana ended. The Meth step size of 0.0001 also stays as it is. It only affects how many loop iterations the one-step jump takes, not what the player sees.

The effectName and Cocaine swings use the same floor today, and `zoomingIn` is shared between them. So one `swingFloorOffset` serves both. Its per-branch speed is already separate through zoomSpeed and cokeSpeed. Two offset fields would suggest an independence the shared direction flag cannot really honour when the effect switches between the two.

Example with the PCP setup: zoomMin 3 and zoomMax 5. Today the PCP swing runs between the floor 3 + 0.6 = 3.6 and 5, changing 0.02 per step. With the new field left at its default, the floor is `zoomMin + swingFloorOffset` = 3.6, the same value computed the same way. If that scene set `swingFloorOffset` to 0, the shrinking half would continue until the size was no longer above 3. The swing would cover nearly the whole 3 to 5 range.

Example for the rotations: Time.deltaTime inside FixedUpdate is the fixed step, probably the default 0.02. Today Marijuana rotates 2 × 0.02 = 0.04 degrees per step and DMT 0.02 degrees per step. The new expressions keep the same operand order. DMT becomes `Vector3.forward * Time.deltaTime * dmtSpinSpeed`, and multiplying by 1 leaves each float component unchanged. Marijuana becomes `Vector3.forward * Time.deltaTime * marijuanaTiltSpeed`, which with 2 is exactly the old arithmetic. Setting `marijuanaTiltSpeed` to 4 would double that to 0.08 degrees per step. Setting `dmtSpinSpeed` to -3 would turn the camera the other way at three degrees per second.

Edge cases belong in the doc comments rather than in guards. A negative `dmtSpinSpeed` is meaningful: it reverses the spin. A negative `marijuanaTiltSpeed` is not meaningful. The branch moves toward positive z while `turningLeft` is false and toward negative z while it is true. Flipping the sign would push the camera away from the limit it is waiting for, so it would never turn around. I say the value should stay positive rather than quietly applying Mathf.Abs, matching how the file trusts zoomSpeed and cokeSpeed today.

A `marijuanaTiltLimit` of zero still works; the camera just flips direction almost every step. The limit is also used negated for the other side, so the rock stays symmetric. Similarly, a `swingFloorOffset` that puts the floor above zoomMax makes the swing flip every step. That is the same behaviour today's code would show if zoomMin + 0.6 exceeded zoomMax.

Several comments describe the old literals and have to follow the change:
- The header names "zoomMin + 0.6" and has no mention of the rates.
- The `zoomingIn` summary says the swing shrinks toward "zoomMin + 0.6".
- The DMT comment says the camera turns "one degree per second".
- The Marijuana comment explains 0.04 as a literal.

Each is rewritten to name the field. The header gains a sentence saying the defaults keep the long-standing values.

Nothing a caller uses changes name or type. zoomMin, zoomMax, zoomSpeed, cokeSpeed and effectName are untouched, so the setup code compiles and behaves the same. Unity serializes the four new public fields, so they appear in the inspector under the existing ones, which is the point.

A test should pin down two things. First, defaults: a component created with only the five existing fields set should end up at the same sizes and rotations as before over a fixed number of steps in each branch. Second, each new field does what it says. Given zoomMin 3 and `swingFloorOffset` 1, the effectName swing should not shrink once the size is at or below 4. With `dmtSpinSpeed` 10 and a 0.02 step, the z rotation should advance 0.2 degrees per step. With `marijuanaTiltLimit` 0.08, the rock should carry `rotation.z` past 0.08 before `turningLeft` flips.

@@ -1,9 +1,10 @@
 /*
  * Sets the main camera's zoom and tilt each physics step from the player's TransformCheck effect
  * string. The effect named by effectName and "Cocaine" swing orthographicSize between zoomMin +
- * 0.6 and zoomMax. "Meth" jumps the size in one step, "DMT" spins the camera and "Marijuana" rocks
- * it. Any other effect except "dead" restores zoomMax and zero rotation, and each branch also
- * zeroes the "PlayerSprite" rotation.
+ * swingFloorOffset and zoomMax. "Meth" jumps the size in one step, "DMT" spins the camera at
+ * dmtSpinSpeed and "Marijuana" rocks it at marijuanaTiltSpeed up to marijuanaTiltLimit. Any other
+ * effect except "dead" restores zoomMax and zero rotation, and each branch also zeroes the
+ * "PlayerSprite" rotation. The tuning fields default to the values the effects have always used.
  */
 using UnityEngine;
 
@@ -14,12 +15,31 @@
 	public float zoomSpeed;
 	public float cokeSpeed;
 	public string effectName;
+	/// <summary>
+	/// How far above zoomMin the effectName and Cocaine swings turn back. Defaults to 0.6.
+	/// </summary>
+	public float swingFloorOffset = 0.6f;
+	/// <summary>
+	/// DMT spin rate in degrees per second around z. Defaults to 1; a negative value spins the
+	/// other way.
+	/// </summary>
+	public float dmtSpinSpeed = 1f;
+	/// <summary>
+	/// Marijuana rocking rate in degrees per second. Defaults to 2 and should stay positive, since
+	/// the sign is what carries the rocking toward each limit.
+	/// </summary>
+	public float marijuanaTiltSpeed = 2f;
+	/// <summary>
+	/// Marijuana turning point, compared with the camera's rotation.z quaternion component rather
+	/// than with degrees, on both sides. Defaults to 0.04, about 4.6 degrees of tilt each way.
+	/// </summary>
+	public float marijuanaTiltLimit = 0.04f;
 
 	private GameObject cam;
 	private GameObject player;
 	/// <summary>
 	/// Swing direction shared by the effectName and Cocaine branches: false grows the size toward
-	/// zoomMax, true shrinks it toward zoomMin + 0.6.
+	/// zoomMax, true shrinks it toward zoomMin + swingFloorOffset.
 	/// </summary>
 	private bool zoomingIn;
 	private bool turningLeft;
@@ -52,7 +72,7 @@
 				zoomingIn = true;
 			}
 			
-			if(cam.GetComponent<Camera>().orthographicSize > zoomMin + 0.6f && zoomingIn){
+			if(cam.GetComponent<Camera>().orthographicSize > zoomMin + swingFloorOffset && zoomingIn){
 				cam.GetComponent<Camera>().orthographicSize -= zoomSpeed;
 			}else if(zoomingIn){
 				zoomingIn = false;
@@ -81,11 +101,11 @@
 				lastDMT = true;
 			}
 			GameObject.Find("PlayerSprite").transform.rotation = Quaternion.Euler(0f,0f,0f);
-			// The camera turns one degree per second around z. The size is held just under zoomMax
-			// so the fallback branch, which needs a size other than zoomMax, resets it after the
-			// effect ends.
+			// The camera turns dmtSpinSpeed degrees per second around z. The size is held just
+			// under zoomMax so the fallback branch, which needs a size other than zoomMax, resets it
+			// after the effect ends.
 			cam.GetComponent<Camera>().orthographicSize = zoomMax - 0.1f;
-			cam.transform.Rotate(Vector3.forward * Time.deltaTime);
+			cam.transform.Rotate(Vector3.forward * Time.deltaTime * dmtSpinSpeed);
 		}
 		else if(player.GetComponent<TransformCheck>().currentEffect == "Cocaine"){
 			if(lastDMT){
@@ -99,7 +119,7 @@
 				zoomingIn = true;
 			}
 			
-			if(cam.GetComponent<Camera>().orthographicSize > zoomMin + 0.6f && zoomingIn){
+			if(cam.GetComponent<Camera>().orthographicSize > zoomMin + swingFloorOffset && zoomingIn){
 				cam.GetComponent<Camera>().orthographicSize -= cokeSpeed;
 			}else if(zoomingIn){
 				zoomingIn = false;
@@ -113,16 +133,16 @@
 			if(cam.GetComponent<Camera>().orthographicSize != zoomMax - 0.1f){
 				cam.GetComponent<Camera>().orthographicSize = zoomMax - 0.1f;
 			}
-			// rotation.z is a quaternion component, not degrees; 0.04 is about 4.6 degrees of
-			// tilt.
-			if(cam.transform.rotation.z < 0.04f && !turningLeft){
-				cam.transform.Rotate (Vector3.forward * Time.deltaTime * 2f);
+			// rotation.z is a quaternion component, not degrees; the default marijuanaTiltLimit of
+			// 0.04 is about 4.6 degrees of tilt.
+			if(cam.transform.rotation.z < marijuanaTiltLimit && !turningLeft){
+				cam.transform.Rotate (Vector3.forward * Time.deltaTime * marijuanaTiltSpeed);
 			}else if (!turningLeft){
 				turningLeft = true;
 			}
 			
-			if(cam.transform.rotation.z > -0.04f && turningLeft){
-				cam.transform.Rotate (Vector3.back * Time.deltaTime * 2f);
+			if(cam.transform.rotation.z > -marijuanaTiltLimit && turningLeft){
+				cam.transform.Rotate (Vector3.back * Time.deltaTime * marijuanaTiltSpeed);
 			}else if(turningLeft){
 				turningLeft = false;
 			}
